Several form tests poll `Reports()` in a wait loop until enough rows have reached the board. Every poll reads the whole report log from disk again and copies every 64-byte report into a fresh array. While a board is being flashed, the log grows with each row, so each poll gets slower and the total cost grows quadratically with the number of rows. Polling should only pay for the reports written since the last call.

The results must not change. Reports stay in order, a trailing partial report is still left out until it is complete, and each test still starts with no reports.

Today `Reports()` checks whether the log file exists, reads all of it with `File.ReadAllBytes`, and then walks it in 64-byte steps. For each step it calls `Sub` to copy one report into a new array. Nothing is kept between calls. The second call after a report arrives does the same work as the first, plus one more report.

That is fine for a single assertion at the end of a test. The tests also use it as a polling condition, as in `WaitFor(() => Reports().Count > ROW_REPORTS)`. There the helper runs over and over while the form writes row after row. Each poll costs time in proportion to the whole log. If the log ends with R reports and the loop polls P times along the way, the work is on the order of P times R report copies plus P full-file reads. Almost all of it repeats what the previous poll already did. The log only ever grows by appending, so that repeated work is pure waste.

The remedy follows from how the log is written. I keep the reports already parsed, and the byte offset up to which the file has been consumed, in static fields next to the existing `logFile` path. On each call I open the file, seek to that offset, and read only the whole 64-byte reports that lie between it and the current length. Each new report goes onto the kept list and moves the offset on by 64. A partial report at the end is left unread, and the offset stays at its start. The next call picks it up once the remaining bytes arrive. This keeps the current rule that trailing bytes which don't fill a whole report are dropped.

I considered just keeping the last `byte[]` from `ReadAllBytes` and diffing against it. That still reads the full file on every poll, so it only removes half the cost. I also considered holding a `FileStream` open across calls. That would tie a handle to the file that the constructor deletes before each test, and to a file another writer is appending to. Opening the file briefly on each call with the same read access `ReadAllBytes` uses avoids both problems. It also keeps the file-sharing behaviour the helper has today, so the writer sees nothing new.

The kept state must be reset wherever the log starts over. The constructor deletes the log before every test, so it must also forget the parsed reports. Otherwise the first test's reports would show up in the second. I put the reset in a small `ForgetReports` helper. The constructor calls it right after `File.Delete(logFile)`.

`Reports()` also calls it in two other cases. One is when the file does not exist. The other is when the file is now shorter than the offset already consumed, which means it was recreated. In both cases the only honest view is to start parsing from byte zero again. When the file is missing, the result is an empty list, exactly as today.

Callers get a new `List<byte[]>` copied from the kept list, never the kept list itself. A test that adds to or clears the result therefore cannot corrupt later calls. It also keeps the fact that every call hands back its own list. Copying the list only copies references, so this is cheap next to reading and slicing the file.

The report arrays themselves are shared between calls. The tests only compare them with `Assert.Equal`, so that is safe. A partial `Stream.Read` is possible in principle, so reading a report needs a loop that fills all 64 bytes. I put that loop in a `ReadReport` helper at the end of the class, next to `Sub`. I take the file length once, before the loop, and only read whole reports below it, so the helper should never hit the end of the stream. If the file is cut short between the length check and the read, it throws `EndOfStreamException` rather than returning a half-zero report.

`Sub` stays exactly as it is, since other test code uses it to slice `.fal` files.

Take a log of 130 bytes. Today the call reads 130 bytes and returns two reports, from offsets 0 and 64, and drops the last 2 bytes. With the change, the first call also returns those two reports and leaves the offset at 128. Now suppose the form writes 64 more bytes, so the log is 194 bytes. Today the next poll reads all 194 bytes and copies three reports again. With the change it seeks to 128, reads the one complete report from 128 to 191, and leaves the 2 bytes at 192 for later. The count and contents it returns are identical: three reports in the same order.

Next, the case where a test's constructor deletes the log while the kept list holds reports. The constructor's call to `ForgetReports` empties the list and sets the offset back to zero. `Reports()` then returns an empty list, so `Assert.Empty(Reports())` still holds at the start of a test.

A test worth having would interleave writes and calls. It would append 100 bytes and expect one report, then append 40 more and expect two, with the second built from bytes 64 to 127. Then it would delete the log and expect none. The existing flashing tests that wait for `ROW_REPORTS` rows already check the count of rows. Tests run one at a time under `DisableTestParallelization`, so the static state is never touched by two tests at once.

@@ -21,6 +21,11 @@
         private static readonly string deviceFile = Path.Combine(folder, "device");
         private static readonly string logFile = Path.Combine(folder, "reports.bin");
 
+        // The log only grows by appending, so the reports parsed so far and the number of log
+        // bytes they came from are kept. Each Reports() call then reads only what is new.
+        private static readonly List<byte[]> readReports = new List<byte[]>();
+        private static long readOffset;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. Deleting both
         /// files is what starts each test unplugged and with no earlier reports.
@@ -32,6 +37,7 @@
             Environment.SetEnvironmentVariable("ATUSBHID_LOG", logFile);
             File.Delete(deviceFile);
             File.Delete(logFile);
+            ForgetReports();
         }
 
         protected static void Plug(uint productId)
@@ -49,15 +55,37 @@
         // The 64-byte reports written to the board, in order.
         protected static List<byte[]> Reports()
         {
-            byte[] log = File.Exists(logFile) ? File.ReadAllBytes(logFile) : new byte[0];
-            List<byte[]> reports = new List<byte[]>();
-            // Trailing bytes that don't fill a whole 64-byte report are dropped, so a 130-byte log
-            // gives two reports.
-            for (int i = 0; i + 64 <= log.Length; i += 64)
+            if (!File.Exists(logFile))
             {
-                reports.Add(Sub(log, i, 64));
+                ForgetReports();
+                return new List<byte[]>();
             }
-            return reports;
+            using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = stream.Length;
+                // A log shorter than what was already read has been started again, so parse it
+                // from the beginning.
+                if (length < readOffset)
+                {
+                    ForgetReports();
+                }
+                stream.Position = readOffset;
+                // Trailing bytes that don't fill a whole 64-byte report are left for a later call,
+                // so a 130-byte log gives two reports.
+                while (readOffset + 64 <= length)
+                {
+                    readReports.Add(ReadReport(stream));
+                    readOffset += 64;
+                }
+            }
+            // A copy, so a test that changes the list doesn't change what later calls return.
+            return new List<byte[]>(readReports);
+        }
+
+        private static void ForgetReports()
+        {
+            readReports.Clear();
+            readOffset = 0;
         }
 
         // A .fal file: a 16-byte header, fpgaRows rows of FPGA data, then the controller firmware.
@@ -99,5 +127,22 @@
             Array.Copy(data, start, part, 0, length);
             return part;
         }
+
+        // Reads one whole 64-byte report, looping because a single Read may return fewer bytes.
+        private static byte[] ReadReport(Stream stream)
+        {
+            byte[] report = new byte[64];
+            int filled = 0;
+            while (filled < report.Length)
+            {
+                int read = stream.Read(report, filled, report.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The report log ended inside a report.");
+                }
+                filled += read;
+            }
+            return report;
+        }
     }
 }
